Item attribute and extra field setups both record whether a blank is allowed, but neither type can say which required entries are still unfilled. Every screen or import must work that out itself, and each may treat spaces or absent values differently.

Given a set of setups and the values entered so far, keyed by ID, callers should be able to get the required ones still lacking a value, in Sequence order. Whitespace alone counts as blank. Attributes should be narrowed to one parent ID. Existing members, and what is serialized, must stay as they are.

Both setup types carry AllowBlank as a plain public data member. In the attribute type it sits between Description and DocumentType, and in the extra-field type between Description and AskInDoc. In neither place does anything next to the flag explain what it demands of an entered value. It is a stored yes or no, and the reader has to supply the rule.

That leaves an obvious question unanswered: given what a user has typed so far, which required entries are still empty? Answering it takes the flag, the ID that ties a value to its setup, and a decision about what blank means. The first two belong to the setup record, so the third belongs next to them. Otherwise each consumer probably writes its own loop, and one accepts a few spaces where another refuses them.

Take three attributes under parent "SHOE": Size with Sequence 1, Colour with Sequence 2 and Note with Sequence 3, where only Note allows a blank. The entered values are Colour = "Red" and Size = two spaces. Today the caller can read AllowBlank as false, false and true, and that is all the type contributes. With the new GetMissing the same input gives a list holding just Size: Colour has a value, Note is optional, and two spaces trim to nothing.

Now let the entered values be an empty dictionary. The flags read exactly as before, so the present members say nothing different about this case. GetMissing returns Size and then Colour, even if the setups arrive in the order Note, Colour, Size, because it sorts on Sequence. That order matters because a caller will most likely show the result as a prompt or move the cursor to the first entry in it.

I split the feature in two on each type. IsMissing answers for a single setup, which suits a form checking one field as it loses focus. GetMissing applies it to a collection and orders the outcome. It returns the setup objects themselves and not ready-made messages, because the caller already has Description and ID on them and can word the text for its own screen.

The blank test lives in one small internal class, LANRERIAItemSetupEntry, used by both types. Writing it twice would be shorter by a few lines, but then the two types could drift apart on whitespace, which is the very inconsistency I want to remove. Moving it into TORLANIAWebClass would be another way to share it, but that base probably serves many contracts that have nothing to do with entered item values, so I keep the helper local and internal.

The two GetMissing methods differ in one parameter, deliberately. An attribute is linked by ParentID, a string, so the method can narrow a mixed list to one parent with a straightforward comparison. An extra field has an IDName as its Parent, and I do not want to rest a filter on how that type exposes or compares its identity. For extra fields the caller therefore passes the fields of a single item, and the comment on the method says so. A caller such as the utility that keeps lstItemExtin as a list of extra-field setups can hand such a list over directly, since the parameter is an IEnumerable.

I also leave DocumentType and AskInDoc out of the filtering. They say something about which document an entry concerns, but I would have to assume which of their values overlap, and a wrong assumption would silently drop a required entry. The comments tell the caller to pass only setups that apply to the document at hand. If a consistent rule for those values turns up later, it can be built on top of this without changing the basic question.

On edge cases, the helper treats a missing key, a null value, an empty string and a whitespace-only string alike. A null dictionary means nothing has been entered yet, which is a natural state for a fresh form. A setup whose ID is null cannot be matched to any value, so it counts as blank; without that check a normal Dictionary would throw on the null key. A required setup with no ID thus appears in the result, which is more useful than hiding it.

A null collection of setups is different. I let Where raise its ArgumentNullException, because a missing setup list is a programming mistake and an empty answer would read as "everything is filled in". Key matching follows the comparer of the dictionary the caller supplies, so a caller with case-insensitive IDs can build its dictionary that way. ParentID comparison is exact, so "shoe" does not select attributes stored under "SHOE".

Sorting goes through OrderBy and not List.Sort because OrderBy is stable. Two setups with the same Sequence keep the order in which they came in, so the prompts do not jump around between calls. This needs System.Linq. The result is a new list, so neither the caller's collection nor the setups in it are reordered or altered.

The contract itself is untouched. Both classes are opted in through DataContract, and only members marked DataMember are serialized; the additions are methods, so existing clients exchange the same data as today. Clone still copies what it copies now, as there is no new field for it to carry. The header comment gains a sentence about the new ability, and the AllowBlank members get comments stating the rule, so that someone reading the flag learns that whitespace does not satisfy it.

Tests should pin down the "SHOE" example in both variants, with the setups supplied out of order. They should also cover a second parent whose required attributes must not leak in, two entries with equal Sequence keeping their input order, a null dictionary, and a null ID. The same blank cases should run against the extra-field type, so that the shared rule is proved for both. One further check is worthwhile: serializing a setup should give the same members as before, which guards against somebody later marking one of these additions as data.

@@ -3,10 +3,13 @@
  * attribute linked by ParentID and filtered by a LANRERIAItemAttributeParentListType.
  * LANRERIAWebItemExtraFieldsSetupInfo is an extra field whose parent is an IDName. Only the
  * extra-field type offers Clone, which copies its value fields and gives the copy its own Parent.
+ * Each type can also tell, through GetMissing, which setups that do not allow a blank still lack
+ * an entered value. LANRERIAItemSetupEntry holds the blank test that both types share.
  * Both types pre-create their reference members in the constructor and leave
  * SetDefaultValuesAndCleanData empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -26,6 +29,10 @@
         [DataMember]
         public string Description;
 
+        /// <summary>
+        /// When false, a value must be entered for this attribute. White space alone does not
+        /// count as a value; see IsMissing.
+        /// </summary>
         [DataMember]
         public bool AllowBlank;
 
@@ -45,6 +52,27 @@
         public LANRERIAWebItemAttributeSetupInfo()
         {
             MasterListType_SubType = new LANRERIAMasterListType_SubType();
+        }
+
+        /// <summary>
+        /// True when this attribute does not allow a blank and enteredValues, keyed by attribute
+        /// ID, holds no value for it.
+        /// </summary>
+        public bool IsMissing(IDictionary<string, string> enteredValues)
+        {
+            return !AllowBlank && LANRERIAItemSetupEntry.IsBlank(enteredValues, ID);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the given parent that are still missing a value, in Sequence
+        /// order. Pass only setups that apply to the document at hand; DocumentType is not checked.
+        /// </summary>
+        public static List<LANRERIAWebItemAttributeSetupInfo> GetMissing(IEnumerable<LANRERIAWebItemAttributeSetupInfo> setups, string parentID, IDictionary<string, string> enteredValues)
+        {
+            return setups
+                .Where(setup => setup.ParentID == parentID && setup.IsMissing(enteredValues))
+                .OrderBy(setup => setup.Sequence)
+                .ToList();
         }
 
         public void SetDefaultValuesAndCleanData()
@@ -76,6 +104,10 @@
         [DataMember]
         public string Description;
 
+        /// <summary>
+        /// When false, a value must be entered for this extra field. White space alone does not
+        /// count as a value; see IsMissing.
+        /// </summary>
         [DataMember]
         public bool AllowBlank;
 
@@ -104,6 +136,28 @@
             return Info;
         }
 
+        /// <summary>
+        /// True when this extra field does not allow a blank and enteredValues, keyed by extra
+        /// field ID, holds no value for it.
+        /// </summary>
+        public bool IsMissing(IDictionary<string, string> enteredValues)
+        {
+            return !AllowBlank && LANRERIAItemSetupEntry.IsBlank(enteredValues, ID);
+        }
+
+        /// <summary>
+        /// Returns the extra fields that are still missing a value, in Sequence order. Pass the
+        /// fields of a single item that apply to the document at hand; Parent and AskInDoc are
+        /// not checked.
+        /// </summary>
+        public static List<LANRERIAWebItemExtraFieldsSetupInfo> GetMissing(IEnumerable<LANRERIAWebItemExtraFieldsSetupInfo> setups, IDictionary<string, string> enteredValues)
+        {
+            return setups
+                .Where(setup => setup.IsMissing(enteredValues))
+                .OrderBy(setup => setup.Sequence)
+                .ToList();
+        }
+
         public void SetDefaultValuesAndCleanData()
         {
         }
@@ -119,4 +173,24 @@
         }
 
     }
+
+    /// <summary>
+    /// The blank test shared by the item attribute and extra field setups.
+    /// </summary>
+    internal static class LANRERIAItemSetupEntry
+    {
+        /// <summary>
+        /// True when enteredValues has nothing but white space, or no entry at all, under id.
+        /// A null dictionary means that nothing has been entered yet.
+        /// </summary>
+        internal static bool IsBlank(IDictionary<string, string> enteredValues, string id)
+        {
+            string value;
+            if (enteredValues == null || id == null || !enteredValues.TryGetValue(id, out value))
+            {
+                return true;
+            }
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
